The red-packet bar on the idiom game screen has no idea of a request being in flight. Once the bar fills and the progress is posted, words completed before the reply arrives are either dropped without a trace or, if the float sum ended just under 1, trigger a second post for the same bar. A reshuffle during the wait empties a bar whose reward has already been requested. A reply that is neither success nor error leaves the bar full and stuck for good. The bar should post exactly once per fill. Words finished during the wait should count towards the next bar. An unexpected reply should let the player try again.

Today `ChangeRedPacket` guards everything with `m_Ctrl.RedPacket_Slider.value != 1`. It then adds `(1 / _count)/2` and posts to the server as soon as the value is `== 1 || > 0.99f`. After posting it sets `CurrentSliderValue = 0` and returns. Nothing records that a post is outstanding. The only thing standing between the player and a second post is the slider value itself, and the 0.99 tolerance exists exactly because that value is not always exactly 1.

That leaves two different outcomes depending on where the float sum lands. With `_count` 4 and an even level, the bar starts at 0.5 and each word adds 0.125. Four words give exactly 1.0, the post goes out, and a fifth word completed before the reply fails the `!= 1` check and is silently ignored. The reply then sets the bar to 0, so that word has earned nothing. With `_count` 3 each word adds one sixth. If three words from 0.5 land just under 1, the post goes out but the outer check still passes. A fourth word pushes the slider to its clamp at 1, the `> 0.99f` test succeeds again, and `GamePassPostServer` is called a second time for the same bar. So the code either loses progress or double-posts, and the cause is the same in both cases: the bar's value stands in for a state it cannot represent.

The reply side has a matching hole. `ServerDataIsRedPacket` resets the bar only for the messages "success" and "error", and the comment says so. Any other message leaves the bar where it was. If that is exactly 1, the `!= 1` guard blocks every future word, and the bar cannot post again on this screen until a reshuffle empties it. If it is just under 1, the next word double-posts instead. Neither outcome is a deliberate retry.

The fix is to track the request explicitly. I want a small private state with two values: filling, and waiting for the server. Posting moves the bar to waiting. A known reply moves it back to filling and empties the bar. An unknown reply also moves it back to filling but leaves the bar full. The next completed word then pushes the clamped slider past the threshold again and sends the request once more. That is the retry the task asks for, and it needs no timer and no extra button.

Words completed while waiting should not vanish. I keep their share in a private carried amount. When the reply resets the bar, the bar starts from that amount instead of 0. In the `_count` 4 example, the fifth word adds 0.125 to the carry, and after the success reply the bar shows 0.125 instead of 0. In the `_count` 3 example, the fourth word no longer touches the slider at all. It adds one sixth to the carry and the bar restarts at that value, with a single post in total. I clamp the carry to 1 with `Mathf.Min` when applying it. The slider clamps anyway, but the intent is clearer.

If enough words pile up during a slow reply to fill a whole bar, the reset finds the bar full again. The honest thing is to send the next request straight away, since the player has earned it. So the reset helper checks fullness and calls the same request helper. The success and error handlers call the reset before opening their reward panel, so the extra request, if any, goes out before `ShowPanel`. I accept that ordering. It only matters in this rare case, and the reply still arrives asynchronously afterwards.

I considered keeping the value-based guard and just tightening the comparison, for example testing `>= 0.99f` in the outer check as well. That would stop the double post, but words during the wait would still be lost, and an unknown reply would still freeze the bar. I also considered disabling the word listener while waiting. However, `OnSendCompleteWord` is the only signal of progress, and dropping it is exactly the loss I want to avoid. An explicit state costs a field and an enum, and it makes all three cases fall out naturally.

The fullness test moves into one helper so that the first fill, the reset after a reply, and the retry all use the same rule. The original condition `value == 1 || value > 0.99f` is equivalent to `value > 0.99f`, because 1 is already greater than 0.99. I keep the strict comparison against a named threshold of 0.99, so a bar sitting at exactly 0.99 behaves as it does now.

Posting also moves into a helper that sets the waiting state and `CurrentSliderValue = 0` before calling `GamePassPostServer`. The original set `CurrentSliderValue` after the call. The reordering only matters if the callback could run synchronously inside the call. In that case it is safer for the state to be set already, and the reset never reads `CurrentSliderValue` anyway. The arguments to `GamePassPostServer` (the callback, `CurrentLevel` and "correct") stay exactly as they are, so the server sees the same request.

`UpsetIdiom` needs a decision too. Its comment says reshuffling empties the board, so the bar returns to the level's starting progress. While a request is out, that currently sets the bar to 0 under a reward that has already been asked for. With the old guard, that even reopens the door to a second post once the bar refills. With the new state, a reshuffle during the wait leaves the bar full until the reply resets it. Outside the wait it behaves as before. In both cases the carried amount is dropped, because it came from words on the board being thrown away. That matches how the bar's progress from the current board is discarded today. `OnCallUpsetWord` is still broadcast every time.

In `ServerDataIsRedPacket` the two independent `if` blocks become `if`/`else if`/`else`. The messages are distinct strings, so success and error behave exactly as before. They still store `data.power` in `CanGetRedPacketCount` and open `GetRedPacketPanel` or `idiomGameGetRedPacketPanel`. The new `else` only returns the state to filling. The logging `switch` on `data.state` stays untouched. I update the comment above the branches and the file header so they describe the single post, the carried words and the retry.

`InitRedPacket_SliderValue` runs from `OnEnter`. It now also puts the state back to filling and clears the carry, so every fresh bar starts clean. The program creates new instances of this panel through `ShowPanel(new idiomGamePanel())`, and resumes hidden ones through `ShowPanel<idiomGamePanel>()`. A resumed panel probably does not run `OnEnter` again, so a pending state correctly survives a trip to the help screen, and the reply can still land on the stored panel. The public names `ChangeRedPacket`, `UpsetIdiom`, `RedPacketIsSuccess`, `RedPacketIsError`, `ServerDataIsRedPacket` and `InitRedPacket_SliderValue` keep their signatures. The `_isComplete` parameter stays as well.

A test should pin down several behaviours with a stub that captures the callback instead of answering. With `_count` 4 from 0.5, four words cause exactly one post. A fifth word leaves the slider at 1 and causes no post, and a "success" reply then shows 0.125 on the bar. With `_count` 3, any number of words after the fill produce one post until the reply arrives. An unknown message followed by one word produces a second post. A reshuffle while waiting keeps the bar at 1 and drops the carry, so the next reply empties the bar to 0. Finally, carrying a full bar's worth of words through the wait produces the follow-up post immediately on reset.

@@ -1,9 +1,11 @@
 /*
  * Runs the idiom game screen: OnEnter wires return, reshuffle and help buttons, sets the
  * red-packet bar from the level, and listens for OnGamePass and OnSendCompleteWord. Each completed
- * word advances the bar, and a full bar posts to the server. The reply resets the bar and opens a
- * success or error reward panel. A level pass opens GameSuceessPanel and removes this panel, and
- * OnExit drops both listeners.
+ * word advances the bar, and a full bar posts to the server once; words completed while that
+ * request is out are kept and put on the bar when the reply resets it. A known reply opens a
+ * success or error reward panel, and any other reply lets the next completed word send the request
+ * again. A level pass opens GameSuceessPanel and removes this panel, and OnExit drops both
+ * listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
 
     //当前的进度
     private float CurrentSliderValue {  set; get; }
+
+    // Whether the bar is still filling or its full progress has been posted and awaits a reply.
+    private enum RedPacketState
+    {
+        Filling,
+        WaitingServer,
+    }
+    private RedPacketState m_RedPacketState = RedPacketState.Filling;
+
+    // Progress from words completed while the request is out, put on the bar once the reply resets it.
+    private float m_CarriedProgress = 0;
+
+    // The bar counts as full above this value; the tolerance catches float sums that end just under 1.
+    private const float FullThreshold = 0.99f;
 
     public UIidiomGamePanelCtrl m_Ctrl;
 
@@ -57,6 +73,9 @@
 
     public void InitRedPacket_SliderValue()
     {
+        // A fresh bar has no request out and nothing carried over.
+        m_RedPacketState = RedPacketState.Filling;
+        m_CarriedProgress = 0;
         float _value = 0;
         // Even levels start at 0.5 and odd levels at -0.5, which the slider clamps to its minimum.
         // For example, level 3 gives 1 - 1 - 0.5 = -0.5, and level 4 gives 1 - 0 - 0.5 = 0.5.
@@ -92,9 +111,15 @@
     }
     public void UpsetIdiom()
     {
-        // Reshuffling empties the board, so the bar goes back to the level's starting progress (0
-        // once the bar's reward was asked for).
-        m_Ctrl.RedPacket_Slider.value = CurrentSliderValue;
+        // Reshuffling empties the board, so progress kept from its words for the next bar is dropped.
+        m_CarriedProgress = 0;
+        // While the full bar's request is out the bar stays full until the reply resets it.
+        // Otherwise it goes back to the level's starting progress (0 once the bar's reward was
+        // asked for).
+        if (m_RedPacketState == RedPacketState.Filling)
+        {
+            m_Ctrl.RedPacket_Slider.value = CurrentSliderValue;
+        }
         EventManager.OnCallUpsetWord.BroadcastMessage();
 
     }
@@ -107,46 +132,78 @@
     }
     public void ChangeRedPacket(float _count,bool _isComplete)
     {
-        if(m_Ctrl.RedPacket_Slider.value != 1)
-        {
-            // Each word adds half of 1/_count: with _count 4 each word adds 0.125, so a bar
-            // starting at 0.5 fills after four words and one starting at 0 after eight.
-            m_Ctrl.RedPacket_Slider.value += (1 / _count)/2;
-            // The 0.99 tolerance catches float sums that end just under 1. Once the value is
-            // exactly 1, the outer check skips further words until the server reply resets it.
-            if(m_Ctrl.RedPacket_Slider.value == 1 || m_Ctrl.RedPacket_Slider.value > 0.99f)
-            {
-                Single<GameManager>.GetInstance().GamePassPostServer(ServerDataIsRedPacket, Single<GameManager>.GetInstance().CurrentLevel, "correct");
-                CurrentSliderValue = 0;
-                return;
-            }
+        // Each word adds half of 1/_count: with _count 4 each word adds 0.125, so a bar
+        // starting at 0.5 fills after four words and one starting at 0 after eight.
+        float _step = (1 / _count) / 2;
+        if (m_RedPacketState == RedPacketState.WaitingServer)
+        {
+            // The full bar's request is still out: the word's share is kept for the bar the reply
+            // starts, so it neither posts again nor gets lost.
+            m_CarriedProgress += _step;
+            return;
+        }
+        m_Ctrl.RedPacket_Slider.value += _step;
+        if (IsRedPacketFull())
+        {
+            RequestRedPacket();
         }
         
     }
 
+    bool IsRedPacketFull()
+    {
+        return m_Ctrl.RedPacket_Slider.value > FullThreshold;
+    }
+
+    // Posts the full bar once; no further post goes out until the reply arrives.
+    void RequestRedPacket()
+    {
+        m_RedPacketState = RedPacketState.WaitingServer;
+        // A reshuffle after this starts from an empty bar.
+        CurrentSliderValue = 0;
+        Single<GameManager>.GetInstance().GamePassPostServer(ServerDataIsRedPacket, Single<GameManager>.GetInstance().CurrentLevel, "correct");
+    }
+
+    // A known reply empties the bar and puts on it the words completed while waiting. If those
+    // already fill it, the next request goes out straight away.
+    void ResetRedPacketAfterReply()
+    {
+        m_RedPacketState = RedPacketState.Filling;
+        m_Ctrl.RedPacket_Slider.value = Mathf.Min(m_CarriedProgress, 1);
+        m_CarriedProgress = 0;
+        if (IsRedPacketFull())
+        {
+            RequestRedPacket();
+        }
+    }
+
     public void RedPacketIsSuccess()
     {
-        m_Ctrl.RedPacket_Slider.value = 0;
+        ResetRedPacketAfterReply();
         Single<PanelMgr>.GetInstance().ShowPanel(new GetRedPacketPanel());
     }
     public void RedPacketIsError()
     {
-        m_Ctrl.RedPacket_Slider.value = 0;
+        ResetRedPacketAfterReply();
         Single<PanelMgr>.GetInstance().ShowPanel(new idiomGameGetRedPacketPanel());
     }
     public void ServerDataIsRedPacket(GamePass gamePassData)
     {
-        // Both known messages store data.power and reset the bar; any other message leaves the bar
-        // as it is.
+        // Both known messages store data.power and reset the bar. Any other message leaves the bar
+        // as it is but ends the wait, so the next completed word sends the request again.
         if(gamePassData.message == "success")
         {
             Single<GameManager>.GetInstance().CanGetRedPacketCount = gamePassData.data.power;
             RedPacketIsSuccess();
         }
-        if(gamePassData.message == "error")
+        else if(gamePassData.message == "error")
         {
             Single<GameManager>.GetInstance().CanGetRedPacketCount = gamePassData.data.power;
             RedPacketIsError();
+        }
+        else
+        {
+            m_RedPacketState = RedPacketState.Filling;
         }
         // The state switch only logs.
         switch (gamePassData.data.state)
